After a spot save whose answer is lost or refused, the industry spots section usually tells the user to refresh, yet Refresh stays disabled because the edit is still unsaved. The only way on is to discard the edit without knowing whether it was stored. Refresh should work in that situation and settle the open edit. Keep it when the layout's revisions have not moved. Otherwise show what is stored now, or close the edit, and say what happened. An editor without unsaved edits must not outlive the catalog it was built from either.

The fault is a contradiction between two parts of this view model. When a save throws, the result becomes "account_outcome_uncertain", and that code is worded as "No answer arrived. Refresh to see whether the change was saved." The refresh command, however, can run only under !busy && !HasUnsavedIndustrySpotEdits. A save that was not adopted leaves its editor open with its changes, so the second half of that condition is false exactly when the advice appears.

The same trap catches other failures. A mismatched answer says "Refresh to read it again", and an empty reason also says to refresh. A save refused because the catalog has moved on is probably the worst case: the next save is built from the same adopted read, so it carries the same outdated revisions and presumably meets the same refusal. I therefore treat every save whose answer is not adopted alike, instead of singling out the uncertain code.

The gate is not there by accident. Its comment says that adopting replaces the catalog the editor was built from, and that is a real concern. Simply dropping the condition would let an editor built on old data save with new revisions, quietly overwriting whatever someone else stored in between. The revisions are what protects against that, so opening the gate only makes sense if the refresh also decides what becomes of the editor.

So I remember the save that was not adopted, in unsettledSave, and let Refresh run when there is one. With ordinary unsaved edits and no failed save, Refresh stays blocked as it is now. The remembered save belongs to one editor, so replacing or closing that editor drops it. Discarding an edit, opening another spot and finishing a successful save all go through OnIndustrySpotEditorChanged, which makes it the natural place to clear the field.

After an adopted refresh I compare the snapshot from before with the new one by mount, layout and both revisions. If all four are equal and the editor has unsaved edits, the editor is still built on current data and stays open. The user reads that the change is not saved and can be saved again. If editing has been closed in the meantime, the message gives that reason instead of inviting another attempt.

If anything moved, I do not carry the typed values over. Asking the old editor for a request against the new read would look convenient, but it is the silent overwrite described above. Instead the editor is opened again on the stored spot, so the user sees at once whether their values are there. The typed values are lost in that case. Today they are lost in every case, because discarding is the only way to reach a refresh.

Take a spot edited on a catalog whose revision I call 7, with a save that throws. Under the present lines busy is false and HasUnsavedIndustrySpotEdits is true, so Refresh evaluates to true && false and stays disabled. Under the new lines unsettledSave is set and the condition is true. If the refresh reports 7 again, with the other values equal too, the editor remains with its edits and the message begins "The change is not saved."

If the same refresh reports 8, the stored spot is looked up by editedSpotId and opened afresh, with the message that the editor now shows the spot as it is stored. I do not claim there that the save arrived, because another user could have moved the revision. Comparing the stored definition with the attempted one might answer that, but it depends on how the definition compares its contents, and a wrong "saved" is worse than asking the user to look.

A new spot has no id to look up, so editedSpotId is null and the edited new spot is closed when the catalog moved. The message asks the user to look for it in the list before adding it again, which guards against a duplicate. An attempted removal is clearer: if the spot is gone from the same layout, "The spot was removed." is a fair statement. If it is gone although no removal was attempted, the message says so and the editor closes.

The scope can also point to another layout by the time of the refresh. The account view model creates this section once and keeps it, handing it a delegate for the open layout, so one instance can meet several layouts. In that case looking up the spot would be meaningless, and I skip the lookup. An edited spot from the earlier layout is dropped and the message names the reason, which is better than leaving it open above a list it does not belong to.

There is a quieter gap that the same step closes. Refresh is already allowed while an editor is open without changes, and adopting then leaves that editor on the old catalog while read moves forward. Typing into it afterwards would pair old values with new revisions. An editor without unsaved edits now opens again on the fresh catalog, without a message unless an unsettled save precedes it and the catalog moved. Edits typed while the read is on its way fall under the revision comparison like any others.

Notifications need a little care, because the gate now depends on another plain field. Adopt raises its notifications before unsettledSave is set or cleared, so the failing save tells the refresh command itself, and the path that keeps the editor calls NotifyCommands after clearing the field. Where the editor is replaced or closed, the change handler clears the field first and then notifies. A refresh that fails leaves the field alone, so the user can simply try again.

One assumption has to be checked against the service: that storing or removing a spot always moves at least one of the two revisions. The code already suggests it, since every save is built from the revisions of the last adopted answer. If some save moved neither, "The change is not saved." would be wrong. For the comparison itself I use tuple equality through Equals, which relies on nothing particular about the types of the four values.

Tests with a fake client should pin down that Refresh is disabled with plain unsaved edits and enabled after a throwing or refused save. They should cover equal revisions keeping the same editor instance, a moved revision replacing it, and a second failed refresh leaving Refresh available. A new spot, a removal and a changed layout each deserve a case with its message. One more should refresh with an unchanged editor open and check that it is a new instance afterwards and that no message appears.

@@ -3,7 +3,9 @@
  * refresh asks the scope delegate for a read request, calls the client, and adopts the answer only
  * if IndustrySpotsValidation.Matches ties it to that request. An adopted answer becomes the
  * catalog and yields the read request that later saves build on. Save takes its request from the
- * editor view model, and closes the editor only when the answer is adopted. The busy flag gates
+ * editor view model, and closes the editor only when the answer is adopted. A save that was not
+ * adopted opens the way for a refresh despite unsaved edits, and that refresh settles the open
+ * editor: it stays while the revisions stand, and is reopened or closed otherwise. The busy flag gates
  * every command, and each state change re-raises the computed properties and command states by
  * hand, because they derive from plain fields.
  */
@@ -33,6 +35,16 @@
     /// answer, which keeps Save disabled.
     /// </summary>
     private ReadIndustrySpotsRequest? read;
+    /// <summary>
+    /// The spot the open editor started from, null for a new one; meaningful only while an editor
+    /// is open.
+    /// </summary>
+    private Guid? editedSpotId;
+    /// <summary>
+    /// The open editor's last save whose answer was not adopted. It allows a refresh despite
+    /// unsaved edits, until a refresh settles it or the editor is replaced or closed.
+    /// </summary>
+    private SaveIndustrySpotRequest? unsettledSave;
     private bool busy;
 
     /// <param name="scope">The read request of the open layout; null when no layout is open.</param>
@@ -41,8 +53,10 @@
         this.client = client;
         this.scope = scope;
         // Refresh waits until an open edit is saved or discarded, because adopting replaces the
-        // catalog the editor was built from.
-        RefreshIndustrySpotsCommand = new AsyncRelayCommand(RefreshAsync, () => !busy && !HasUnsavedIndustrySpotEdits);
+        // catalog the editor was built from. After a save that was not adopted it may run anyway:
+        // only a refresh can tell what became of that save, and SettleEditor handles the editor.
+        RefreshIndustrySpotsCommand = new AsyncRelayCommand(RefreshAsync,
+            () => !busy && (unsettledSave is not null || !HasUnsavedIndustrySpotEdits));
         NewIndustrySpotCommand = new RelayCommand(() => Open(null), () => CanChangeIndustrySpot);
         EditIndustrySpotCommand = new RelayCommand(() => Open(SelectedIndustrySpot), () => CanChangeIndustrySpot && SelectedIndustrySpot is not null);
         DiscardIndustrySpotEditsCommand = new RelayCommand(() => IndustrySpotEditor = null, () => IndustrySpotEditor is not null && !busy);
@@ -122,7 +136,11 @@
         // Busy is cleared before adopting, so the notifications Adopt raises already see the
         // commands re-enabled.
         SetBusy(false);
-        Adopt(result, request, null);
+        IndustrySpotsSnapshot? before = catalog;
+        if (Adopt(result, request, null) && before is not null && catalog is { } after)
+        {
+            SettleEditor(before, after);
+        }
     }
 
     private async Task SaveAsync()
@@ -145,7 +163,13 @@
             result = new IndustrySpotsResult(false, null, null, null, "account_outcome_uncertain");
         }
         SetBusy(false);
-        if (Adopt(result, request, save))
+        if (!Adopt(result, request, save))
+        {
+            // The edit stays open, and Refresh becomes possible to find out what is stored.
+            unsettledSave = save;
+            RefreshIndustrySpotsCommand.NotifyCanExecuteChanged();
+        }
+        else
         {
             // Closing the editor raises OnIndustrySpotEditorChanged, which refreshes the
             // unsaved-edit flag and the commands.
@@ -188,12 +212,76 @@
         {
             return;
         }
+        editedSpotId = spot?.SpotId;
         // The editor gets EditorChanged as a callback, so each edit re-evaluates
         // HasUnsavedIndustrySpotEdits and the command states.
         IndustrySpotEditor = new IndustrySpotEditorViewModel(shown, EditorChanged, spot) { Available = shown.EditingAvailable };
     }
 
-    partial void OnIndustrySpotEditorChanged(IndustrySpotEditorViewModel? value) => EditorChanged();
+    partial void OnIndustrySpotEditorChanged(IndustrySpotEditorViewModel? value)
+    {
+        // An unsettled save belongs to the editor it came from and ends with it.
+        unsettledSave = null;
+        EditorChanged();
+    }
+
+    /// <summary>
+    /// Brings an open editor in line with a refreshed catalog. Unsaved edits survive only while the
+    /// layout and its revisions are the ones the editor was built on; otherwise the stored spot is
+    /// opened again, or the editor closes when there is none.
+    /// </summary>
+    private void SettleEditor(IndustrySpotsSnapshot before, IndustrySpotsSnapshot after)
+    {
+        if (IndustrySpotEditor is null)
+        {
+            return;
+        }
+        // Both are read first, because replacing the editor resets them.
+        SaveIndustrySpotRequest? attempted = unsettledSave;
+        bool hadEdits = HasUnsavedIndustrySpotEdits;
+        bool sameLayout = (before.MountId, before.LayoutId).Equals((after.MountId, after.LayoutId));
+        bool moved = !sameLayout
+            || !(before.CatalogRevision, before.DefinitionRevision).Equals((after.CatalogRevision, after.DefinitionRevision));
+        if (hadEdits && !moved)
+        {
+            unsettledSave = null;
+            if (attempted is not null)
+            {
+                IndustrySpotsMessage = "The change is not saved. " + (after.EditingAvailable
+                    ? "The edit is still open, so it can be saved again."
+                    : EditingWords(after.EditingReason));
+            }
+            NotifyCommands();
+            return;
+        }
+        Guid? edited = editedSpotId;
+        IndustrySpotDefinition? stored = sameLayout ? IndustrySpots.FirstOrDefault(spot => spot.SpotId == edited) : null;
+        // A new spot nobody has typed into yet starts over on the fresh catalog.
+        if (stored is not null || (edited is null && !hadEdits && after.EditingAvailable))
+        {
+            Open(stored);
+        }
+        else
+        {
+            IndustrySpotEditor = null;
+        }
+        if (moved && (hadEdits || attempted is not null))
+        {
+            IndustrySpotsMessage = MovedWords(sameLayout, edited is null, stored is not null, attempted is { Spot: null });
+        }
+    }
+
+    /// <summary>
+    /// Says what became of an edit whose catalog has moved. It never claims that a change was
+    /// saved, because someone else may have moved the revisions.
+    /// </summary>
+    private static string MovedWords(bool sameLayout, bool isNew, bool isStored, bool removing) => (sameLayout, isNew, isStored) switch
+    {
+        (false, _, _) => "Another layout is open now, so the earlier edit was dropped.",
+        (_, true, _) => "The layout's spots have changed. Look for the new spot in the list before adding it again.",
+        (_, _, true) => "The layout's spots have changed. The editor now shows the spot as it is stored.",
+        _ => removing ? "The spot was removed." : "The spot is no longer on this layout, so its edit was closed.",
+    };
 
     private void EditorChanged()
     {
@@ -256,6 +344,7 @@
     private static string ReasonWords(string? reason) => reason switch
     {
         null or "" => "The industry spots could not be read. Refresh to try again.",
+        // A failed save ends here with its edit still open, so Refresh must be possible then.
         "account_outcome_uncertain" => "No answer arrived. Refresh to see whether the change was saved.",
         "account_payload_invalid" => "The answer did not match this layout. Refresh to read it again.",
         _ => UserAccountViewModel.DescribeFilesReason(reason),
